When a mail package arrives for a kind that was already received by mail, the shop data keeps both, and a lookup by kind still returns the older one, with its old contents and product code. The list also grows with every repeat. The latest mail package of a kind should be the only one found, by kind or by product code, and the older one should no longer be findable. Code already holding the older item keeps it unchanged. Shop items and mail packages should follow one shared set of search and duplicate rules. Shop results, positions and in-place refreshing must stay as they are.

The fault starts in AddMailPakageInfo. It builds a PackageShopItem from the response and appends it to mailPackageList without asking whether that kind is already there. The comment above it says so openly: duplicate kinds are not checked, and GetbyKind returns the first one appended. For a list that represents what the player was last offered, the first one is the wrong answer as soon as a second arrives.

The two lookups make this visible in different ways. GetbyKind walks the mail list from the front and stops at the first matching PackageKind, so every later package of that kind is unreachable by kind. GetbyProductCode also walks from the front, but compares ProductCode, so it can reach the later package if its code differs. The same pair of packages therefore gives two different answers depending on how it is asked for.

It also lasts. The comment on mailPackageList says it is filled only by AddMailPakageInfo and not emptied by Clear, so a catalog reload does not wash the old entry out. I want to keep that lifetime, because mail packages are meant to outlive a reload. That means the duplicate has to be dealt with at the moment a package is stored.

Take a concrete case. Two mails carry kind 7, the first with product code "a1" and the second with "a2". Today the list ends up with two entries. GetbyKind(2, 7) returns the "a1" item, GetbyProductCode(2, "a1") returns the same one, and GetbyProductCode(2, "a2") returns the second. After the rewrite the list holds one entry, and both GetbyKind(2, 7) and GetbyProductCode(2, "a2") return the second item. A search for "a1" finds nothing in the mail and moves on to shop 2, where it returns null unless a shop item there carries that code.

The smallest remedy is a search inside AddMailPakageInfo before appending. I decide against stopping there, because that would be yet another handwritten scan by kind. Add has one with a Find delegate and then a second loop, RemoveKind has a Find, GetIndex has a loop, and GetbyKind has two. The mail list missed the rule of one item per kind precisely because that rule lives in Add's body and not in the container. So I move the rule into a small private type, PackageItemList, and use it for each shop's list and for the mail list alike.

That type wraps a private List and offers only what this class needs: Count, a read-only int indexer, IndexOfKind, FindKind, FindProductCode, Put and RemoveKind. Put is the only way in. It appends an unknown kind and otherwise gives the new item the position of the old one, so two entries of one kind cannot come about through insertion. Keeping Count and the indexer means that code reading a shop's list by position needs no new wording.

Shop items need more care, because Add does not replace a match today. It calls Set on the existing object, so anything holding that object sees the new data. I keep that: Add asks FindKind for the kind, calls Put when there is none, and calls Set on the found item otherwise. The present loop refreshes every entry of the matched kind, but its own comment notes that Add never inserts a second one, so a single Set on the single match does the same work.

For mail I choose replacement over an in-place refresh. A mail dialog probably holds the item it was opened with, and silently changing the contents and product code of an offer while it may be on its way to a purchase seems worse than letting it keep what it showed. The next lookup gets the new package. The cost is that a holder of the old object has to look it up again to see the update, which is also what it has to do today.

I consider a dictionary by kind and another by product code inside the new type, since GetIndex is used to order shop items and scans the list for each call. I leave them out. Set can change an item's ProductCode without the list knowing, so an index on it could go stale, and the order of items would still have to be kept beside the dictionaries. Plain scans always read the current values, and a shop's list is probably short.

GetIndex has an odd contract that must survive: a kind that is not in the shop gives 0, the same as a match at the first position. Inside PackageItemList I want an honest answer, so IndexOfKind returns -1 for no match, and GetIndex turns a negative result back into 0. With kinds 5, 7 and 9 in shop 2, GetIndex(2, 9) is 2 and GetIndex(2, 4) is 0, under both the present lines and the new ones.

Adding kind 7 to that shop again shows the other half. Today Find returns the object at position 1, and the loop calls Set on it. With the new lines FindKind returns the same object, Set runs on it once, and the list still has three entries in the same order. Removing kind 7 then leaves 5 and 9, and removing those as well empties the list, at which point RemoveKind still drops the shop from shopInfo.

The search order does not move either. GetbyKind looks at the mail first, then gives up on a negative shopID, then looks at the shop. GetbyProductCode looks at the mail and then at the shop with no check of the sign, and an unknown shop still yields null. Finding a shop's list is a single private helper, GetShopList, which returns null for an unknown ID, and Add, RemoveKind and both lookups share it. Product codes are still compared with ==, so a null code matches exactly what it matched before.

On the caller side, the mail dialog passes its response to AddMailPakageInfo and the store dialogs use GetbyKind, GetIndex and RemoveKind's counterpart Add through the same signatures, so none of them has to change. What still has to be checked is whether anything keeps a mail package's product code across a second mail of that kind and searches for it later, for instance when a purchase finishes. Such a search would now miss the mail entry.

Tests should pin the mail behaviour first: two packages of one kind with different codes, then the newest by kind, the newest by its code, and no mail hit for the older code. A package of another kind added between them should stay findable. For shops, I would check that adding a kind twice returns the same object with the second call's data, that positions survive the refresh, that GetIndex gives 0 for a missing kind, and that removing the last kind makes a lookup in that shop return null.

@@ -24,12 +24,12 @@
 	/// Maps a shop ID to its items. Each list holds at most one item per PackageKind, because Add
 	/// updates a match in place. A list emptied by RemoveKind is dropped from the map.
 	/// </summary>
-	private Dictionary<int, List<PackageShopItem>> shopInfo = new Dictionary<int, List<PackageShopItem>>();
+	private Dictionary<int, PackageItemList> shopInfo = new Dictionary<int, PackageItemList>();
 	/// <summary>
 	/// Filled only by AddMailPakageInfo and not emptied by Clear, so mail packages outlive a
-	/// catalog reload.
-	/// </summary>
-	private List<PackageShopItem> mailPackageList = new List<PackageShopItem>();
+	/// catalog reload. It holds at most one package per PackageKind, the latest one received.
+	/// </summary>
+	private PackageItemList mailPackageList = new PackageItemList();
 	/// <summary>
 	/// Buy limits keyed by package kind. The first entry for a kind is kept until Clear or
 	/// ClearBuyLimitInfo runs.
@@ -72,11 +72,118 @@
 		MAX
 	};
 
+	/// <summary>
+	/// Ordered packages with at most one entry per PackageKind. Every shop list and the mail list
+	/// use it, so both follow the same search and duplicate rules. Searches read the current
+	/// values of the items, because PackageShopItem.Set can change them at any time.
+	/// </summary>
+	private class PackageItemList
+	{
+		private readonly List<PackageShopItem> items = new List<PackageShopItem>();
+
+		public int Count
+		{
+			get { return items.Count; }
+		}
+
+		public PackageShopItem this[int index]
+		{
+			get { return items[index]; }
+		}
+
+		/// <summary>
+		/// Returns the position of the kind, or -1 when it is not in the list.
+		/// </summary>
+		public int IndexOfKind(int kind)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i].PackageKind == kind)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the item of the kind, or null when it is not in the list.
+		/// </summary>
+		public PackageShopItem FindKind(int kind)
+		{
+			int index = IndexOfKind(kind);
+
+			if (index < 0)
+				return null;
+
+			return items[index];
+		}
+
+		/// <summary>
+		/// Returns the first item with an equal product code, or null when there is none.
+		/// </summary>
+		public PackageShopItem FindProductCode(string productCode)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i].ProductCode == productCode)
+					return items[i];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Appends an item of a new kind. An item of a kind already in the list takes the position
+		/// of the old one, and the old object itself is left untouched.
+		/// </summary>
+		public void Put(PackageShopItem packageItem)
+		{
+			int index = IndexOfKind(packageItem.PackageKind);
+
+			if (index < 0)
+			{
+				items.Add(packageItem);
+			}
+			else
+			{
+				items[index] = packageItem;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when the kind is not in the list.
+		/// </summary>
+		public void RemoveKind(int kind)
+		{
+			int index = IndexOfKind(kind);
+
+			if (index >= 0)
+			{
+				items.RemoveAt(index);
+			}
+		}
+	}
+
 	public PackageShop()
 	{
 
 	}
 
+
+	/// <summary>
+	/// Returns the item list of the shop, or null when the shop is unknown.
+	/// </summary>
+	private PackageItemList GetShopList(int shopID)
+	{
+		PackageItemList shopList = null;
+
+		if (shopInfo.TryGetValue(shopID, out shopList))
+		{
+			return shopList;
+		}
+
+		return null;
+	}
 
 	// 해당 샵에 속해있는 상품의 개수
 	public int GetShopItemCount(int shopID)
@@ -126,37 +233,24 @@
 		imageUrl = url;
 		var packageItem = new PackageShopItem(info, items, url, productcode);
 
-		List<PackageShopItem> List = null;
-
-		if (shopInfo.ContainsKey(packageItem.ShopID))
-		{
-			List = shopInfo[packageItem.ShopID];
+		PackageItemList shopList = GetShopList(packageItem.ShopID);
+
+		if (shopList == null)
+		{
+			shopList = new PackageItemList();
+			shopInfo.Add(packageItem.ShopID, shopList);
+		}
+
+		PackageShopItem item = shopList.FindKind(packageItem.PackageKind);
+
+		if (item == null)
+		{
+			shopList.Put(packageItem);
 		}
 		else
 		{
-			List = new List<PackageShopItem>();
-			shopInfo.Add(packageItem.ShopID, List);
-		}
-
-
-		PackageShopItem item = List.Find(delegate (PackageShopItem i)
-		{
-			return i.PackageKind == packageItem.PackageKind;
-		});
-
-		if (item == null)
-		{
-			List.Add(packageItem);
-		}
-		else
-		{
-			// Refreshes every entry with the matched kind. Since Add never inserts a second item
-			// of a kind, this is normally the single match.
-			for (int i = 0; i < List.Count; i++)
-			{
-				if (List[i].PackageKind == item.PackageKind)
-					List[i].Set(info, items, url, productcode);
-			}
+			// Set keeps the object in place, where Put would swap it for the new one.
+			item.Set(info, items, url, productcode);
 		}
 	}
 
@@ -191,27 +285,16 @@
 	public void RemoveKind(int shopId, int kind)
 	{
 
-		List<PackageShopItem> List = null;
-		if (shopInfo.ContainsKey(shopId))
-		{
-			List = shopInfo[shopId];
-		}
-
-		if (List == null)
+		PackageItemList shopList = GetShopList(shopId);
+
+		if (shopList == null)
 		{
 			return;
 		}
 
-		PackageShopItem item = List.Find(delegate (PackageShopItem i)
-		{
-			return i.PackageKind == kind;
-		});
-
-		if (item != null)
-		{
-			List.Remove(item);
-		}
-		if (List.Count <= 0)
+		shopList.RemoveKind(kind);
+
+		if (shopList.Count <= 0)
 		{
 			shopInfo.Remove(shopId);
 		}
@@ -245,12 +328,10 @@
 		if (!shopInfo.ContainsKey(shopId))
 			return 0;
 		
-		for (int i = 0; i < shopInfo[shopId].Count; ++i)
-		{
-			if (shopInfo[shopId][i].PackageKind == kind)
-				return i;
-		}
-		return 0;
+		int index = shopInfo[shopId].IndexOfKind(kind);
+
+		// Callers get 0 for a missing kind, never -1.
+		return index < 0 ? 0 : index;
 	}
 
 	public PackageShopItem GetFirstObjectbyShopId(int shopId)
@@ -272,8 +353,8 @@
 
 	/// <summary>
 	/// Builds an item from the mail response, taking its item string from Info2.VALUE and its image
-	/// URL from the last Add, and appends it. Duplicate kinds are not checked; GetbyKind returns
-	/// the first one appended.
+	/// URL from the last Add. An earlier mail package of the same kind gives up its place to the
+	/// new one, so lookups by kind or product code find only the latest package of a kind.
 	/// </summary>
 	public void AddMailPakageInfo(MailPackageInfoResponse response)
 	{
@@ -287,7 +368,9 @@
 
 		var packageItem = new PackageShopItem(response.Info1, response.Info2.VALUE, imageUrl, productCode);
 
-		mailPackageList.Add(packageItem);
+		// Replaces rather than refreshes, so a dialog still holding the earlier package keeps the
+		// offer it was opened with.
+		mailPackageList.Put(packageItem);
 	}
 
 	/// <summary>
@@ -298,35 +381,20 @@
 	{
 		if (kind < 0) return null;
 
-		for (int i = 0; i < mailPackageList.Count; i++)
-		{
-			if (mailPackageList[i].PackageKind == kind)
-				return mailPackageList[i];
-		}
+		PackageShopItem mailItem = mailPackageList.FindKind(kind);
+
+		if (mailItem != null)
+			return mailItem;
 
 		if (shopID < 0)
 			return null;
 
-		List<PackageShopItem> List = null;
-
-		if (shopInfo.ContainsKey(shopID))
-		{
-			List = shopInfo[shopID];
-		}
-
-		if (List == null)
-		{
-			return null;
-		}
-
-
-		for (int i = 0; i < List.Count; i++)
-		{
-			if (List[i].PackageKind == kind)
-				return List[i];
-		}
-
-		return null;
+		PackageItemList shopList = GetShopList(shopID);
+
+		if (shopList == null)
+			return null;
+
+		return shopList.FindKind(kind);
 	}
 
 	/// <summary>
@@ -335,32 +403,17 @@
 	/// </summary>
 	public PackageShopItem GetbyProductCode(int shopID, string productCode)
 	{
-		for (int i = 0; i < mailPackageList.Count; i++)
-		{
-			if (mailPackageList[i].ProductCode == productCode)
-				return mailPackageList[i];
-		}
-
-		List<PackageShopItem> List = null;
-
-		if (shopInfo.ContainsKey(shopID))
-		{
-			List = shopInfo[shopID];
-		}
-
-		if (List == null)
-		{
-			return null;
-		}
-
-
-		for (int i = 0; i < List.Count; i++)
-		{
-			if (List[i].ProductCode == productCode)
-				return List[i];
-		}
-
-		return null;
+		PackageShopItem mailItem = mailPackageList.FindProductCode(productCode);
+
+		if (mailItem != null)
+			return mailItem;
+
+		PackageItemList shopList = GetShopList(shopID);
+
+		if (shopList == null)
+			return null;
+
+		return shopList.FindProductCode(productCode);
 	}
 
 	/// <summary>
